A display mode change command can only undo to whatever mode the frame has when the command is built. When several switches are prepared ahead of time, Undo lands on the wrong mode. Callers should be able to state the mode Undo returns to, with existing usage unaffected.

The constructor takes the frame and the new mode, and fills meOldData from oFrame.DisplayMode on the spot. Its own comment admits the consequence: the command has to be built right before it is executed, or Undo restores an outdated mode. That suits a toolbar button which builds the command when it needs it, but a caller that knows the right mode to go back to has no way to say so.

Take a frame in RectCoord and two commands built up front, the first to PolarCoord and the second to Collation. Today both store RectCoord in meOldData, so undoing only the second goes to RectCoord and skips PolarCoord. If the caller can pass PolarCoord as the undo mode of the second command, meOldData holds PolarCoord and that Undo steps back correctly. For a single command to PolarCoord built the present way on the same frame, meOldData is RectCoord both before and after.

I want a second constructor with the undo mode as a third argument, and the two-argument one delegating to it with oFrame.DisplayMode. Reading the mode at the start of Execute instead would also cure the stale value, but it changes when the mode is captured for every caller and still leaves no say to one that has already switched the frame, for instance as a preview. The toolbar, the tests and the derived CommandChangePolarCoordDisplayMode can keep using the two-argument form, which is why I add an overload and leave that signature alone.

The third argument is taken as given, without comparing it to the frame, because differing from the current mode is its whole purpose. The comment at the top of the file says the current mode is always captured, so it needs rewording. A test should build both commands on a RectCoord frame, execute them in order, undo the second and expect PolarCoord, and also check that a two-argument command still returns to the mode it was built in.

@@ -1,6 +1,7 @@
 /*
  * Provides an undoable command that switches a FrameContAna between coordinate display modes. The
- * frame's current mode is captured when the command is built. Execute and Undo run the same four
+ * mode for Undo is the frame's current mode when the command is built, unless the caller passes
+ * another one. Execute and Undo run the same four
  * steps with the new or the old mode: set DisplayMode, raise the change event, save the frame
  * defaults, then redraw.
  */
@@ -29,15 +30,25 @@
 
         /// <summary>
         /// The previous mode is read from the frame here, so build the command right before it is
-        /// executed; otherwise Undo would restore an outdated mode.
+        /// executed; otherwise Undo would restore an outdated mode. If that is not possible, pass
+        /// the mode for Undo explicitly.
         /// </summary>
         public CommandChangeDisplayMode(FrameContAna oFrame, E_ContAnaCoordinateMode eNewData)
+            : this(oFrame, eNewData, oFrame.DisplayMode)
+        {
+        }
+
+        /// <summary>
+        /// Undo restores eOldData, whatever mode the frame has now. Use this when the command is
+        /// built before an earlier mode change has run, or after the frame was already switched.
+        /// </summary>
+        public CommandChangeDisplayMode(FrameContAna oFrame, E_ContAnaCoordinateMode eNewData, E_ContAnaCoordinateMode eOldData)
         {
             moReference = oFrame;
             meNewData = eNewData;
 
             //Undo用に保存しておく
-            meOldData = oFrame.DisplayMode;
+            meOldData = eOldData;
         }
         public override void Execute()
         {
